The level editor can save a finished grid to its data file but cannot read one back. Reopening a saved level to fix or extend it means choosing the size again and clicking every piece back in by hand. I want a way to rebuild the grid from the most recent level record in that file and land in setup mode, ready to edit. A record that cannot form a 4×4 to 9×9 grid should leave the current grid alone. Today's clicking, saving and play behaviour should stay as it is, apart from a piece code with no prefab now placing nothing instead of throwing.

The editor half of this class works one click at a time. In setup mode, Update raycasts under the mouse. If a "D" object already sits on the cell, it destroys it. Otherwise it runs a switch on CreateValue that has 22 slide cases and a default that indexes a 16-entry dot array by CreateValue - 'A'. Every branch instantiates a prefab at the square's position, renames it "D" plus the index, and writes the code into GameData. WriteFile and WriteFile2 append records to a file under the persistent data path. Each record is a blank line, a "Level " or "Solution " heading line, the GameData string, and another blank line. Nothing ever reads that file. A saved level therefore only goes one way: once it is written, the only way to get it back onto the grid is to pick the size and repeat every click.

The missing piece is a reader. The first obstacle to writing one is the placement logic itself. All the knowledge of which code maps to which prefab is inlined in Update and tied to hit.collider, so a loader has nowhere to call into. Copying that 119-line switch into a loader would double the worst part of the file. So the first step is to lift the mapping out. GetPiecePrefab holds the same 22 slide cases in the same order, and its default keeps the dot array indexed from 'A'. PlacePiece instantiates that prefab at a given position, names it "D" plus the index, and stores the code. Update keeps its own lookup of the clicked square's position and passes it in. The click path therefore still uses exactly the square's transform, as it does today.

I considered letting PlacePiece find the square itself with GameObject.Find("S" + index). For clicks that would be harmless. For loading it is wrong. CreateBlankLevel destroys the old squares with Destroy, which only takes effect at the end of the frame. During that same frame, Find can still return an old square of the same name, placed for the previous grid size. The loader therefore computes the position with the formula CreateBlankLevel uses for squares: StartPositionX plus the column, StartPositionY minus the row, and z of -5. It computes this after CreateBlankLevel has set both start values.

The dot default has a trap. Any code that is not a slide code and is not between 'A' and 'P' indexes outside the array. A lowercase 'a' gives index 32. During play, GameData holds lowercase path letters, and checkLevelCompleted calls WriteFile at that point. So a saved "Level " record can well contain codes like 'a' or 'c' that have no piece. I add IsPieceCode. It is true for the 22 slide letters and for 'A' to 'P', and PlacePiece returns false without touching anything when it is false. I deliberately do not test the prefab for null. An unassigned inspector field should still fail inside Instantiate, as it does now, rather than quietly placing nothing.

This changes one thing a caller could notice. If CreateValue holds a code outside that set, a setup click used to throw IndexOutOfRangeException from the dot array. It now places nothing and leaves the cell as it was. No button sets such a value; every CreateValue handler assigns a slide letter or a letter from 'A' to 'K'. Only a value typed into the inspector would reach this case.

Loading is split in two. LoadLevel takes a cell string and derives the size by rounding the square root of its length. It requires the size to lie between 4 and 9, the range of the size buttons, and the size squared to equal the length exactly. If a check fails, it returns false before touching anything. If the checks pass, it switches back to setup mode when needed, assigns the Dimension field, and calls CreateBlankLevel(Dimension), just as create5x5 does. That keeps checkConnected and the camera sizing consistent. It then places a piece for every cell whose code IsPieceCode accepts. Cells with other codes stay '#', because CreateBlankLevel fills the array with '#'.

LoadLastLevel is the void handler a UI button can point at. It reads every line of the data file and remembers the line after the last heading that starts with "Level ". "Solution " records are skipped on purpose. If the file is missing, no record exists, or LoadLevel rejects the record, it logs through Debug.Log, as Start already does for the data folder, and returns. I avoid writing to Messagetext, because nothing in these lines guarantees it is assigned.

The file path now appears in three places, so it becomes one read-only property, DataFilePath. WriteFile and WriteFile2 use it, and the text they write does not change. A property rather than a field initializer is needed, because Application.persistentDataPath cannot be read while the object is being constructed.

Take the record the existing five-by-five editor run produces: "####U", nineteen '#', then "A". Its length is 25, so the size is 5, and StartPositionX and StartPositionY become -2 and 2. Cell 4 is row 0, column 4, so SlideU appears at (2, 2, -5). Cell 24 is row 4, column 4, so DotA appears at (2, -2, -5). These are the same positions the clicks at 2.3, 2.3 and 2.3, -2.3 produce today, and GameData reads back identically. With the present code this record can only be recreated by calling create5x5, CreateValue_U, a click, CreateValueA and another click.

Now take a malformed last record of ten characters. The square root of 10 rounds to 3, which is already below 4, and 3 times 3 is 9, not 10. LoadLevel returns false before switching mode or clearing anything. The grid and GameData stay as they were, and LoadLastLevel logs that no usable level exists. A record of 16 characters from a 4×4 level that ended in play, such as "AaaA" followed by twelve '#', loads as A, two empty cells, A, and then empty cells. The path cells are dropped, because 'a' has no piece.

One ambiguity is inherent in the model, and I accept it rather than paper over it. Lowercase letters that double as slide codes, such as 'd' or 'b', can also be path cells of colors D or B in a record saved during play. The editor treats them as slides, because in setup mode that is the only meaning GameData gives them. Loading while in play mode first flips to setup through switchMode, so ModeText matches. Lines left on the old grid are cleared by CreateBlankLevel, which calls DeleteAllLine for each cell while the old codes are still in GameData.

Several comments describe where the dot lookup lives: the one on CreateValue, the one over the dot selectors, and the one on the dot prefab list. They now point at GetPiecePrefab instead of Update's default case. The slide prefab comment and the file header gain a mention of loaded levels. Update's own comment about removing or spawning a piece stays accurate, because PlacePiece does the same naming and storing.

A test should pin down four things. First, after create5x5 and the two clicks above, WriteFile followed by create4x4 and LoadLastLevel gives back exactly "####U", nineteen '#', "A", with Dimension 5 and isSetupMode true. Second, a pair of records where the later one is a "Solution " record still loads the "Level " record before it. Third, a record with lowercase path letters loads those cells as '#'. Fourth, a record whose length is not a square, or is outside 16 to 81, leaves GameData unchanged. The existing click test must still produce the same string, which shows PlacePiece preserved the mapping for 'A' and 'U'.

@@ -7,7 +7,8 @@
  * Scene objects are found by name: squares are "S"+index, placed pieces "D"+index, and line pieces
  * "Line"+from+"-"+to, so name parsing and GameData indices must stay in step. In this code,
  * Dimension and the GameData array are assigned only through CreateBlankLevel, and a finished
- * level is appended to a data file under the persistent data path.
+ * level is appended to a data file under the persistent data path; the last level record in that
+ * file can be read back and rebuilt in setup mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,8 +87,8 @@
 	public char[] GameData;
 
 	/// <summary>
-	/// Code of the piece placed by the next setup click. Letters that match no slide case in Update
-	/// fall through to the dot list, indexed by CreateValue - 'A', so 'C' picks DotC.
+	/// Code of the piece placed by the next setup click. Letters that match no slide case in
+	/// GetPiecePrefab fall through to the dot list, indexed by CreateValue - 'A', so 'C' picks DotC.
 	/// </summary>
 	public char CreateValue = 'A';
 	public char CreateSlideValue = 'B';
@@ -185,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// Dot selectors; in Update, codes without a slide case reach the dot list, so 'A' picks the
-	/// first dot prefab and 'K' the eleventh.
+	/// Dot selectors; in GetPiecePrefab, codes without a slide case reach the dot list, so 'A' picks
+	/// the first dot prefab and 'K' the eleventh.
 	/// </summary>
 	public void CreateValueA()
 	{
@@ -253,6 +254,14 @@
 		// Logs the folder that WriteFile and WriteFile2 append to.
 		Debug.Log (Application.persistentDataPath);
 
+	}
+
+	/// <summary>
+	/// File that WriteFile and WriteFile2 append records to and LoadLastLevel reads back.
+	/// </summary>
+	string DataFilePath
+	{
+		get { return Application.persistentDataPath + "/RollTheBall_Andromeda.data"; }
 	}
 
 	/// <summary>
@@ -263,7 +272,7 @@
 	/// </summary>
 	public void WriteFile()
 	{
-		using (FileStream fs = new FileStream(Application.persistentDataPath+"/RollTheBall_Andromeda.data", FileMode.Append, FileAccess.Write))
+		using (FileStream fs = new FileStream(DataFilePath, FileMode.Append, FileAccess.Write))
 		using (StreamWriter writer = new StreamWriter(fs))
 		{
 			string level = new string(GameData);
@@ -282,7 +291,7 @@
 	/// </summary>
 	public void WriteFile2()
 	{
-		using (FileStream fs = new FileStream(Application.persistentDataPath+"/RollTheBall_Andromeda.data", FileMode.Append, FileAccess.Write))
+		using (FileStream fs = new FileStream(DataFilePath, FileMode.Append, FileAccess.Write))
 		using (StreamWriter writer = new StreamWriter(fs))
 		{
 			string level = new string(GameData);
@@ -330,125 +339,7 @@
 					else
 					{
 						Vector3 pos = GameObject.Find (hit.collider.name).GetComponent<Transform> ().position;
-						switch (CreateValue) {
-						case 'u':
-							GameObject Slideu = Instantiate (this.Slideu, pos, transform.rotation) as GameObject;
-							Slideu.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'u';
-							break;
-						case 'd':
-							GameObject Slided = Instantiate (this.Slided, pos, transform.rotation) as GameObject;
-							Slided.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'd';
-							break;
-						case 'l':
-							GameObject Slidel = Instantiate (this.Slidel, pos, transform.rotation) as GameObject;
-							Slidel.name  = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'l';
-							break;
-						case 'r':
-							GameObject Slider = Instantiate (this.Slider, pos, transform.rotation) as GameObject;
-							Slider.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'r';
-							break;
-						case 'U':
-							GameObject SlideU = Instantiate (this.SlideU, pos, transform.rotation) as GameObject;
-							SlideU.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'U';
-							break;
-						case 'D':
-							GameObject SlideD = Instantiate (this.SlideD, pos, transform.rotation) as GameObject;
-							SlideD.name  = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'D';
-							break;
-						case 'L':
-							GameObject SlideL = Instantiate (this.SlideL, pos, transform.rotation) as GameObject;
-							SlideL.name  = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'L';
-							break;
-						case 'R':
-							GameObject SlideR = Instantiate (this.SlideR, pos, transform.rotation) as GameObject;
-							SlideR.name  = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'R';
-							break;
-						case 'B':
-							GameObject SlideB = Instantiate (this.SlideB, pos, transform.rotation) as GameObject;
-							SlideB.name   = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'B';
-							break;
-						case 'b':
-							GameObject Slideb= Instantiate (this.Slideb, pos, transform.rotation) as GameObject;
-							Slideb.name  = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'b';
-							break;
-						case 'H':
-							GameObject SlideH= Instantiate (this.SlideH, pos, transform.rotation) as GameObject;
-							SlideH.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'H';
-							break;
-						case 'V':
-							GameObject SlideV= Instantiate (this.SlideV, pos, transform.rotation) as GameObject;
-							SlideV.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'V';
-							break;
-						case 'W':
-							GameObject SlideW= Instantiate (this.SlideW, pos, transform.rotation) as GameObject;
-							SlideW.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'W';
-							break;
-						case 'X':
-							GameObject SlideX= Instantiate (this.SlideX, pos, transform.rotation) as GameObject;
-							SlideX.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'X';
-							break;
-						case 'Y':
-							GameObject SlideY= Instantiate (this.SlideY, pos, transform.rotation) as GameObject;
-							SlideY.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'Y';
-							break;
-						case 'Z':
-							GameObject SlideZ= Instantiate (this.SlideZ, pos, transform.rotation) as GameObject;
-							SlideZ.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'Z';
-							break;
-						case 'h':
-							GameObject Slideh= Instantiate (this.Slideh, pos, transform.rotation) as GameObject;
-							Slideh.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'h';
-							break;
-						case 'v':
-							GameObject Slidev= Instantiate (this.Slidev, pos, transform.rotation) as GameObject;
-							Slidev.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'v';
-							break;
-						case 'w':
-							GameObject Slidew= Instantiate (this.Slidew, pos, transform.rotation) as GameObject;
-							Slidew.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'w';
-							break;
-						case 'x':
-							GameObject Slidex= Instantiate (this.Slidex, pos, transform.rotation) as GameObject;
-							Slidex.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'x';
-							break;
-						case 'y':
-							GameObject Slidey= Instantiate (this.Slidey, pos, transform.rotation) as GameObject;
-							Slidey.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'y';
-							break;
-						case 'z':
-							GameObject Slidez= Instantiate (this.Slidez, pos, transform.rotation) as GameObject;
-							Slidez.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = 'z';
-							break;
-						default:
-							// Dot codes index this list from 'A', so 'A' is 0 and 'E' is 4;
-							// GameData keeps the letter itself.
-							GameObject Dot = Instantiate (new GameObject[] { DotA, DotB, DotC, DotD, DotE, DotF, DotG, DotH, DotI, DotJ, DotK, DotL, DotM, DotN, DotO, DotP } [CreateValue - 'A'], pos, transform.rotation) as GameObject;
-							Dot.name = "D" + int.Parse(hit.collider.name.Substring(1));
-							GameData [int.Parse(hit.collider.name.Substring(1))] = CreateValue;
-							break;
-						}
+						PlacePiece (int.Parse (hit.collider.name.Substring (1)), CreateValue, pos);
 					}
 				}
 			}
@@ -582,6 +473,142 @@
 	}
 
 	/// <summary>
+	/// True for the slide codes and the dot letters 'A' to 'P', the codes a piece exists for.
+	/// </summary>
+	public bool IsPieceCode(char code)
+	{
+		return "udlrUDLRBbHVWXYZhvwxyz".IndexOf (code) >= 0 || (code >= 'A' && code <= 'P');
+	}
+
+	/// <summary>
+	/// Prefab for a piece code. Codes that match no slide case fall through to the dot list, which
+	/// is indexed from 'A', so 'A' is 0 and 'E' is 4; call it only for codes IsPieceCode accepts.
+	/// </summary>
+	public GameObject GetPiecePrefab(char code)
+	{
+		switch (code) {
+		case 'u':
+			return Slideu;
+		case 'd':
+			return Slided;
+		case 'l':
+			return Slidel;
+		case 'r':
+			return Slider;
+		case 'U':
+			return SlideU;
+		case 'D':
+			return SlideD;
+		case 'L':
+			return SlideL;
+		case 'R':
+			return SlideR;
+		case 'B':
+			return SlideB;
+		case 'b':
+			return Slideb;
+		case 'H':
+			return SlideH;
+		case 'V':
+			return SlideV;
+		case 'W':
+			return SlideW;
+		case 'X':
+			return SlideX;
+		case 'Y':
+			return SlideY;
+		case 'Z':
+			return SlideZ;
+		case 'h':
+			return Slideh;
+		case 'v':
+			return Slidev;
+		case 'w':
+			return Slidew;
+		case 'x':
+			return Slidex;
+		case 'y':
+			return Slidey;
+		case 'z':
+			return Slidez;
+		default:
+			return new GameObject[] { DotA, DotB, DotC, DotD, DotE, DotF, DotG, DotH, DotI, DotJ, DotK, DotL, DotM, DotN, DotO, DotP } [code - 'A'];
+		}
+	}
+
+	/// <summary>
+	/// Spawns the piece for code at pos, names it "D" plus the index and stores the code in
+	/// GameData, which keeps the letter itself. A code with no piece places nothing, leaves the
+	/// cell as it is and returns false.
+	/// </summary>
+	public bool PlacePiece(int index, char code, Vector3 pos)
+	{
+		if (!IsPieceCode (code))
+		{
+			return false;
+		}
+		GameObject piece = Instantiate (GetPiecePrefab (code), pos, transform.rotation) as GameObject;
+		piece.name = "D" + index;
+		GameData [index] = code;
+		return true;
+	}
+
+	/// <summary>
+	/// Button handler: rebuilds the grid from the cells of the last "Level " record in the data
+	/// file. "Solution " records are skipped. Logs and leaves the grid alone if the file or a usable
+	/// record is missing.
+	/// </summary>
+	public void LoadLastLevel()
+	{
+		if (!File.Exists (DataFilePath))
+		{
+			Debug.Log ("No saved level in " + DataFilePath);
+			return;
+		}
+		string level = null;
+		string[] lines = File.ReadAllLines (DataFilePath);
+		for (int i = 0; i + 1 < lines.Length; i++)
+		{
+			if (lines [i].StartsWith ("Level "))
+			{
+				level = lines [i + 1];
+			}
+		}
+		if (level == null || !LoadLevel (level))
+		{
+			Debug.Log ("No usable saved level in " + DataFilePath);
+		}
+	}
+
+	/// <summary>
+	/// Builds a blank grid sized from the cell string and places a piece for every cell code that
+	/// has one; other codes, such as a path cell's 'a', load as '#'. The length must be the square
+	/// of a size from 4 to 9, otherwise nothing changes and false is returned. Positions follow the
+	/// square layout of CreateBlankLevel instead of a name lookup, because the destroyed squares
+	/// keep their names until the end of the frame.
+	/// </summary>
+	public bool LoadLevel(string level)
+	{
+		int size = (int)Mathf.Round (Mathf.Sqrt (level.Length));
+		if (size < 4 || size > 9 || size * size != level.Length)
+		{
+			return false;
+		}
+		if (!isSetupMode)
+		{
+			switchMode ();
+		}
+		Dimension = size;
+		CreateBlankLevel (Dimension);
+		for (int i = 0; i < level.Length; i++)
+		{
+			Vector3 pos = new Vector3 (StartPositionX + i % Dimension, StartPositionY - i / Dimension, -5f);
+			PlacePiece (i, level [i], pos);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Size buttons: each sets the Dimension field before building, because CreateBlankLevel's
 	/// parameter shadows the field and checkConnected reads the field.
 	/// </summary>
@@ -1114,7 +1141,8 @@
 	}
 
 	/// <summary>
-	/// Slide piece prefabs spawned in setup mode, chosen by the code in CreateValue.
+	/// Slide piece prefabs spawned in setup mode, chosen by the code in CreateValue or by the cell
+	/// codes of a loaded level.
 	/// </summary>
 	public GameObject SlideU;
 	public GameObject SlideD;
@@ -1150,7 +1178,7 @@
 	public Text LevelText;
 
 	/// <summary>
-	/// Dot prefabs in letter order; Update's default case indexes them by CreateValue - 'A'.
+	/// Dot prefabs in letter order; GetPiecePrefab's default case indexes them by code - 'A'.
 	/// </summary>
 	public GameObject DotA;
 	public GameObject DotB;
